Once an enemy is cuffed, nothing can take the cuffs off. The cuffed state is only ever set, never cleared. The enemy's own attack components stay switched off for good, and the arms keep being bent behind the back. Rigs whose bones the Animator does not drive stay bent even if the posing stops. The cuff mesh also lingers.

Cuffs should be removable from the master, and a cuff should optionally wear off after a given time. Every client, including late joiners, must end up with the same uncuffed enemy. Existing permanent cuffing must behave exactly as before.

Today the component has a one-way life. ApplyOnMaster resolves the rig, sets IsCuffed to true, disables matching SlowWalkerAttack components and builds the cuff mesh. In multiplayer it then sends ApplyCuffRPC with AllBufferedViaServer. Nothing ever sets IsCuffed back to false. Update keeps forcing the AI out of Attack and AttackPrev and clears EnemyTriggerAttack.Attack every frame. LateUpdate keeps rewriting the arm bones. The only cleanup is OnDestroy, which removes the unparented mesh. A handcuffs item that can never be undone, and cannot even expire, leaves the enemy harmless for the rest of its lifetime. That is the gap I want to close.

Undoing a cuff means reversing three things, and each needs state the component does not keep yet. The first is StopActiveAttack. It disables every SlowWalkerAttack under the rig root whose enemy is this enemy, and it forgets which ones it touched. Blindly re-enabling every matching attack on release could switch on a component that was already disabled for other reasons. So I keep a list of the attacks this component actually turned off. The check becomes "enemy matches and it is currently enabled". Disabling an already-disabled component changes nothing today, so the visible effect of StopActiveAttack stays the same, but only the ones it really changed get recorded.

That recording interacts with the master's second run. The buffered RPC also reaches the master, and ApplyCuffRPC there calls StopActiveAttack again. By then the attacks are already disabled, so they are not added a second time and the list from the first run survives. I must not clear the list inside StopActiveAttack, or the echo would wipe it.

The second thing to reverse is the arm pose. PoseArm rotates only the upper arm and forearm, by multiplying a world FromToRotation into upper.rotation and lower.rotation. On an Animator-driven bone that is harmless after release, because the Animator writes the bone again next frame. On a rig whose arm bones nothing animates, the last solved pose just stays, so the enemy would walk around with its arms behind its back after the cuffs are gone. I therefore capture the local rotations of the upper arm and forearm of each valid chain, and put them back on release. The hands are never rotated, so I do not capture them.

The capture has to happen before the first pose, and never while already cuffed. ResolveRig runs in ApplyOnMaster before IsCuffed is set, and in ApplyCuffRPC on a client that is not yet cuffed. Both are good moments. On the master's echo, though, ResolveRig runs again after LateUpdate has already bent the arms. Capturing then would store the bent pose as the rest pose. So the capture at the end of ResolveRig is guarded by !IsCuffed. An invalid chain contributes nothing, which matches PoseArm leaving invalid chains alone.

The third thing is the mesh. Release destroys it and sets the field to null explicitly. Unity's Destroy only takes effect at the end of the frame, and a re-cuff in the same frame must find the field empty so that EnsureCuffVisual builds a fresh mesh.

For the network side I follow the pattern ApplyOnMaster already uses rather than inventing another. ReleaseOnMaster refuses unless the enemy is cuffed and we are master or singleplayer. It applies the release locally and then, in multiplayer, sends ReleaseCuffRPC with AllBufferedViaServer, guarded by MasterOnlyRPC like the other two RPCs. I considered removing the buffered cuff RPC from the server buffer instead. But the file only uses PhotonView.RPC, and stripping a single method from the buffer would need API the file does not touch yet. A second buffered RPC is simpler and ordering-safe: a late joiner replays the cuff and then the release in the order they were sent, and ends uncuffed. The cost is that the buffer grows by two entries per cuff cycle, which is acceptable for an item used a handful of times.

Release itself returns early when IsCuffed is already false, which makes it idempotent. The master's own echo of ReleaseCuffRPC then finds nothing to undo. There is a subtle race in the other direction. If a master cuffs and releases before its own ApplyCuffRPC echo comes back, that echo re-cuffs the master briefly. The release echo follows through the server in order and undoes it again. It converges, and with realistic durations it should not happen at all.

For expiry I add an optional duration to ApplyOnMaster, defaulting to 0. The Handcuffs item calls ApplyOnMaster() with no arguments, so it keeps compiling and keeps getting a permanent cuff, exactly as today. A positive duration stores Time.time plus the duration in a release timestamp. Zero or a negative value stores 0, meaning no expiry. For example, ApplyOnMaster(5f) at Time.time 100 stores 105. Update at 104.9 still forces the AI out of attack, and at 105.0 it calls ReleaseOnMaster. ApplyOnMaster() or ApplyOnMaster(-1f) stores 0 and the cuff never expires, as it works now.

The timer check sits in Update after the existing master-only guard. So only the master counts down, and only while cuffed and with an enemy present. Update returns right after calling ReleaseOnMaster, so the attack-suppression code does not run on the frame the cuffs come off. Release resets the timestamp to 0, so the timer cannot fire twice. The echo of ApplyCuffRPC never touches the timestamp, so it does not restart the countdown. One limitation is that only the master that applied the cuff knows the deadline. If the master role moved to another client, that client would hold the cuff as permanent. I note it but do not solve it here.

Re-enabling attacks trusts that nothing else wanted them off during the cuff. If other code disabled one of the recorded attacks in the meantime, release turns it back on. Destroyed attacks are skipped by a null check. The list is cleared afterwards, so a later cuff starts clean. The same goes for the rest pose: a destroyed bone is skipped, and the list is cleared after restoring.

To keep the pose data tidy I store pairs of bone and rotation in a List, which needs System.Collections.Generic. That is the only new import. The header comment describes the component's whole life, so I extend it to mention the timed end in Update and what ReleaseOnMaster undoes. The StopActiveAttack comment now also says it records what it switched off.

A test should pin down a few things. Releasing re-enables only attacks that were enabled at cuff time. After release the upper-arm and forearm local rotations equal their values from before the cuff. A second ApplyCuffRPC while cuffed neither re-captures the pose nor empties the attack list. Zero and negative durations never release, and a positive one releases on the first Update at or after the deadline. The existing reflection test of HasSide is untouched, since name matching does not change.

@@ -3,12 +3,15 @@
  * back every frame and draws a handcuff mesh between the hands. ApplyOnMaster runs only on the
  * master or in singleplayer. It finds the rig, marks the enemy cuffed and, in multiplayer, sends a
  * buffered RPC so every client, late joiners included, repeats the same setup. Update, on the
- * master only, keeps pulling the AI out of attack. LateUpdate, on every client, poses the arms and
- * moves the cuff mesh. Rig lookup prefers humanoid Animator bones and falls back to matching bone
- * names.
+ * master only, keeps pulling the AI out of attack and ends a timed cuff. LateUpdate, on every
+ * client, poses the arms and moves the cuff mesh. ReleaseOnMaster undoes all of it the same way:
+ * it re-enables the attacks this component switched off, puts the arm bones back and removes the
+ * mesh, and in multiplayer sends a buffered RPC after the cuff one so late joiners end uncuffed.
+ * Rig lookup prefers humanoid Animator bones and falls back to matching bone names.
  */
 using BuckshotRoulette.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +43,12 @@
     private ArmChain _leftArm;
     private ArmChain _rightArm;
     private GameObject _cuffVisual;
+    // Attack components this component switched off, so a release turns back on only those.
+    private readonly List<SlowWalkerAttack> _disabledAttacks = new();
+    // Local rotations of the arm bones taken before the first pose, restored on release.
+    private readonly List<(Transform Bone, Quaternion Rotation)> _restPose = new();
+    // Time.time at which the master releases the cuffs; zero means the cuffs stay on.
+    private float _releaseAt;
     public bool IsCuffed { get; private set; }
 
     private void Awake() => _enemy = GetComponent<Enemy>();
@@ -66,6 +75,9 @@
             _leftArm = new ArmChain(_animator.GetBoneTransform(HumanBodyBones.LeftUpperArm), _animator.GetBoneTransform(HumanBodyBones.LeftLowerArm), _leftHand);
             _rightArm = new ArmChain(_animator.GetBoneTransform(HumanBodyBones.RightUpperArm), _animator.GetBoneTransform(HumanBodyBones.RightLowerArm), _rightHand);
         }
+        // A second lookup while cuffed would read the bent pose, so the rest pose is only taken
+        // before the cuffs go on.
+        if (!IsCuffed) CaptureRestPose();
     }
 
     /// <summary>
@@ -108,7 +120,11 @@
         return normalized.Contains("hand") || normalized.Contains("wrist") || normalized.Contains("forearm") || normalized.Contains("upperarm") || normalized.Contains("armleft") || normalized.Contains("armright");
     }
 
-    public bool ApplyOnMaster()
+    /// <summary>
+    /// Cuffs the enemy. A positive duration makes the master release the cuffs after that many
+    /// seconds; zero or less keeps them on until ReleaseOnMaster is called.
+    /// </summary>
+    public bool ApplyOnMaster(float duration = 0f)
     {
         if (IsCuffed || !SemiFunc.IsMasterClientOrSingleplayer()) return false;
         var photonView = _enemy != null ? _enemy.PhotonView : GetComponent<Photon.Pun.PhotonView>();
@@ -119,6 +135,7 @@
         // EnsureCuffVisual needs both hands.
         ResolveRig();
         IsCuffed = true;
+        _releaseAt = duration > 0f ? Time.time + duration : 0f;
         StopActiveAttack();
         EnsureCuffVisual();
         if (SemiFunc.IsMultiplayer())
@@ -154,11 +171,57 @@
         if (SemiFunc.MasterOnlyRPC(info)) HandcuffsFx.Play(position);
     }
 
+    /// <summary>
+    /// Takes the cuffs off again. Runs only on the master or in singleplayer; in multiplayer the
+    /// release is also sent as a buffered RPC, so late joiners replay it after the buffered cuff
+    /// and end up with an uncuffed enemy.
+    /// </summary>
+    public bool ReleaseOnMaster()
+    {
+        if (!IsCuffed || !SemiFunc.IsMasterClientOrSingleplayer()) return false;
+        var photonView = _enemy != null ? _enemy.PhotonView : GetComponent<Photon.Pun.PhotonView>();
+        if (SemiFunc.IsMultiplayer() && (photonView == null || photonView.ViewID == 0)) return false;
+        Release();
+        if (SemiFunc.IsMultiplayer() && photonView != null)
+            photonView.RPC("ReleaseCuffRPC", Photon.Pun.RpcTarget.AllBufferedViaServer);
+        return true;
+    }
+
+    [Photon.Pun.PunRPC]
+    private void ReleaseCuffRPC(Photon.Pun.PhotonMessageInfo info = default)
+    {
+        // Continues only when SemiFunc.MasterOnlyRPC accepts the message info.
+        if (!SemiFunc.MasterOnlyRPC(info)) return;
+        Release();
+    }
+
+    private void Release()
+    {
+        // The master's own copy of the buffered RPC arrives after the local release and finds
+        // nothing left to undo.
+        if (!IsCuffed) return;
+        IsCuffed = false;
+        _releaseAt = 0f;
+        foreach (var attack in _disabledAttacks)
+            if (attack != null) attack.enabled = true;
+        _disabledAttacks.Clear();
+        RestoreRestPose();
+        // Destroy only takes effect at the end of the frame, so the field is cleared at once to
+        // let a new cuff build a fresh mesh.
+        if (_cuffVisual != null) Destroy(_cuffVisual);
+        _cuffVisual = null;
+    }
+
     private void Update()
     {
         // Only the master changes AI state, and it does so every frame because the AI can move
-        // back into an attack state at any time.
+        // back into an attack state at any time. It also ends a timed cuff once its time is up.
         if (!IsCuffed || !SemiFunc.IsMasterClientOrSingleplayer() || _enemy == null) return;
+        if (_releaseAt > 0f && Time.time >= _releaseAt)
+        {
+            ReleaseOnMaster();
+            return;
+        }
         if (_enemy.CurrentState is EnemyState.Attack or EnemyState.AttackPrev)
             _enemy.CurrentState = EnemyState.Chase;
         var attackCollider = _enemy.GetComponent<EnemyTriggerAttack>();
@@ -176,9 +239,36 @@
     {
         if (_rigRoot == null) return;
         // Only SlowWalkerAttack components whose enemy field is this enemy are disabled; others
-        // under the same root stay untouched.
+        // under the same root stay untouched. Each one switched off here is recorded so a release
+        // re-enables it; ones already disabled are left out, which also keeps the master's second
+        // run from adding them again.
         foreach (var attack in _rigRoot.GetComponentsInChildren<SlowWalkerAttack>(true))
-            if (attack.enemy == _enemy) attack.enabled = false;
+            if (attack.enemy == _enemy && attack.enabled)
+            {
+                attack.enabled = false;
+                _disabledAttacks.Add(attack);
+            }
+    }
+
+    private void CaptureRestPose()
+    {
+        // PoseArm only turns the upper arm and forearm, so those are the bones to put back.
+        _restPose.Clear();
+        foreach (var arm in new[] { _leftArm, _rightArm })
+        {
+            if (!arm.IsValid) continue;
+            _restPose.Add((arm.UpperArm, arm.UpperArm.localRotation));
+            _restPose.Add((arm.Forearm, arm.Forearm.localRotation));
+        }
+    }
+
+    private void RestoreRestPose()
+    {
+        // Bones driven by an Animator are rewritten next frame anyway; bones nothing animates
+        // would otherwise keep the last cuffed pose.
+        foreach (var (bone, rotation) in _restPose)
+            if (bone != null) bone.localRotation = rotation;
+        _restPose.Clear();
     }
 
     private void OnDestroy()
